Picture concepts on the soup board are stretched today. The text board already adapts its width to the text it shows. The image board does not: every texture is drawn into the same fixed rectangle from the prefab, whatever its shape. A wide or tall picture comes out visibly squashed, which hurts recognition of the concept. Image concepts should keep their proportions inside the space the prefab gives them. Extremely thin pictures should still stay large enough to read. Reusing a board for many concepts in a row must not make later pictures progressively smaller.

When `SetConcept` gets a concept with `HasImage` set, it only assigns `concept.Image` to `_image.texture`. A RawImage draws its texture across its whole rect, so the picture's proportions come from the prefab rect, not from the texture. The text branch already scales `_textBoardMeshRenderer` from the measured text width, so the image branch is the half that lacks sizing. Both `Mole` and `QuestionBoard` set a concept and then turn the board back on, so every image concept in the game goes through this path.

The fit I want is "contain". The prefab rect is the largest area the picture may use. The picture's rect is shrunk along one axis so that it matches the texture's aspect ratio. The two obvious alternatives fit worse. Cropping through `uvRect` would cut off parts of a concept image, and those images probably carry meaning right up to their edges. Growing the rect past the prefab bounds would push the picture off its board. Shrinking one side keeps everything visible and inside the board.

Those bounds have to be captured once, in `Awake`, from `_image.rectTransform.rect.size`, and stored next to `_image`. If each call read the current rect instead, a wide picture followed by a tall one would fit the tall one into the already flattened rect. Because `Mole` and `QuestionBoard` reuse the same board for concept after concept, the picture would keep getting smaller. Fitting always against the stored size keeps each call independent of the one before.

The work goes into a private method that takes the texture and writes both axes with `RectTransform.SetSizeWithCurrentAnchors`. That call respects whatever anchors the prefab uses, stretched or not, so I don't need to reason about `sizeDelta` directly. The call is placed right after the texture is assigned in the image branch. The text branch and `ToggleVisual` stay as they are.

Degenerate cases need care. A null texture, a texture with a zero dimension, or stored bounds with a zero side must not lead to a division by zero. In those cases the method simply restores the full stored bounds, which matches how the board looks today. Very extreme aspect ratios are the other risk. A strip-like picture would shrink to a sliver nobody can read. So I add a constant, in the style of the existing magic-number constants, that keeps each side from dropping below a quarter of its bound. Past that limit the picture is stretched a little, which is a deliberate trade of some distortion for legibility.

Some examples, with prefab bounds of 200 by 200. A 400 by 100 texture is drawn at 200 by 200 today, a fourfold vertical stretch. Under the new logic its aspect of 4 is larger than the bounds' aspect of 1, so the width stays 200 and the height becomes 200 / 4 = 50. That equals the floor of 200 × 0.25, so the picture shows undistorted at 200 by 50. A 100 by 300 texture has an aspect of about 0.333, so the height stays 200 and the width becomes about 66.7, above the floor of 50. A 1000 by 100 texture would need a height of 20. The floor raises that to 50, so the picture is off by a factor of 2.5 instead of 10. A square texture keeps the full 200 by 200, same as now.

One assumption needs checking in the prefab. I expect the RawImage rect to have its real size by the time `Awake` runs, which holds for a normal anchored UI element under the board's canvas. The image board's mesh, if it has one, is not resized here. The smaller picture simply sits centred on it, assuming the RawImage pivot is centred.

A test should fix the results above: a wide texture gets full width and reduced height, a tall one full height and reduced width, a square one the full bounds. An extreme texture gets clamped at a quarter of the bound, and a null texture gets the full bounds. The test should also set a wide texture followed by a tall one on the same board and confirm that the second fit equals what the tall texture gets on a fresh board.

@@ -10,6 +10,7 @@
         private const float boardMeshWidth = 2.542f;    //size of blob mesh when mesh scale is one
         private const float boardMeshPadding = 0.25f;   //padding added to the board width
         private const float mimimumBoardMeshScale = 0.5f;  //min width of board
+        private const float minimumImageSideRatio = 0.25f;  //image side never shrinks below this fraction of its bounds
 
         [SerializeField] private GameObject _textBoardObject = null;
         [SerializeField] private GameObject _imageBoardObject = null;
@@ -20,6 +21,7 @@
         private TextGenerator _textGen;
 
         private RawImage _image;
+        private Vector2 _imageMaxSize;  //rect size set up in the prefab, used as fitting bounds
 
         private bool _hasImage = false;
 
@@ -30,6 +32,7 @@
             _textBoardCanvasScale = _text.GetComponentInParent<Canvas>().transform.localScale.x;
 
             _image = _imageBoardObject.SafeGetChildComponent<RawImage>(true);
+            _imageMaxSize = _image.rectTransform.rect.size;
             
 
             _textGen = new TextGenerator();
@@ -42,6 +45,7 @@
             if (_hasImage)
             {
                 _image.texture = concept.Image;
+                FitImageToBounds(concept.Image);
             }
             else
             {
@@ -59,6 +63,34 @@
             }
         }
 
+        //shrinks the image rect so the texture keeps its aspect ratio inside the prefab bounds
+        private void FitImageToBounds(Texture texture)
+        {
+            Vector2 size = _imageMaxSize;
+
+            if (texture != null && texture.width > 0 && texture.height > 0
+                && size.x > 0f && size.y > 0f)
+            {
+                float textureAspect = (float)texture.width / texture.height;
+                float boundsAspect = size.x / size.y;
+
+                if (textureAspect > boundsAspect)
+                {
+                    //wider than bounds: keep full width, reduce height
+                    size.y = Mathf.Max(size.x / textureAspect, _imageMaxSize.y * minimumImageSideRatio);
+                }
+                else
+                {
+                    //taller than bounds: keep full height, reduce width
+                    size.x = Mathf.Max(size.y * textureAspect, _imageMaxSize.x * minimumImageSideRatio);
+                }
+            }
+
+            RectTransform imageRect = _image.rectTransform;
+            imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            imageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
+
         public void ToggleVisual(bool visible)
         {
             // Exactly one board shows, picked by the last concept set; false hides both.
